Point2dCollection and Point2d are used in tight geometry loops, and several everyday operations cost more than they should. A foreach over the collection hands back every point as a boxed object. CopyTo boxes each point on its way into the array. GetDistanceTo runs two comparisons and two general power calls just to square two differences. IndexOf steps through an enumerator when a plain index would do.

These paths should stop allocating per point and should do less work per call. Every distance, index and thrown exception must stay the same.

The collection's public GetEnumerator is declared to return the non-generic System.Collections.IEnumerator, and it also satisfies the non-generic interface member. That choice decides how foreach behaves. The C# compiler binds foreach to the public GetEnumerator it finds on the type, so a loop like foreach(Point2d p in collection) receives the list's struct enumerator boxed into an IEnumerator. It then reads object-typed Current on every step. Each read boxes the Point2d, and the loop variable then unboxes it.

For a four-point collection, the kind GetRhombPoints builds, that comes to one enumerator box plus four point boxes: five heap allocations for one pass. Geometry code walks point lists constantly, so this is the costliest item here.

The fix follows the pattern List<T> itself uses. The public GetEnumerator returns List<Point2d>.Enumerator directly, and the non-generic member becomes an explicit IEnumerable.GetEnumerator implementation next to the existing explicit generic one. The explicit implementation is required: once the public method no longer returns IEnumerator, it cannot satisfy the interface, and the type would fail to compile without it. The System.Collections using is already at the top, so the short IEnumerable and IEnumerator names resolve.

With this in place, foreach over a Point2dCollection uses the struct enumerator with no box at all. The four-point pass allocates nothing. Enumeration still goes through points.GetEnumerator(), so modifying the list mid-loop still throws the same InvalidOperationException from the list's version check.

I also considered keeping the public non-generic method and only tightening the explicit generic one. That gains nothing, because foreach never reaches the explicit member while a public GetEnumerator exists. Code that stores the result in an IEnumerator variable still compiles, since the struct converts to the interface.

The caller-visible effect is that foreach(var p in collection) now types p as Point2d instead of object. Any member access or cast on p still works. Only an overload choice between object and Point2d parameters could resolve differently, which is probably nowhere in this program, but it is worth checking. LINQ and other interface-based consumers are untouched.

CopyTo currently writes through Ar.SetValue(p, Index++). SetValue takes an object, so every point is boxed and then type-checked and unboxed into the slot. Because the parameter is already a Point2d[], a direct element store does the same job without any of that. I keep the loop's shape, including the post-increment of Index, so the writes land in the same slots in the same order.

I do not switch to points.CopyTo, because it changes what a caller sees on a short array. List.CopyTo checks the length first and throws ArgumentException before writing anything. SetValue throws IndexOutOfRangeException partway through. A direct store past either end also throws IndexOutOfRangeException, and the earlier slots stay written, so the documented behaviour holds. A null array with an empty collection still throws nothing, because no store is attempted, and a null array with points still fails on the first store with NullReferenceException. The doc comment names SetValue, so I update it to describe the plain store and the exception.

GetDistanceTo takes Math.Max minus Math.Min on each axis to get an absolute difference, then squares it with Math.Pow(d, 2). The absolute value is unnecessary, since squaring removes the sign. Math.Pow is a general routine that does far more than one multiplication. The new body takes the signed differences X - Pt.X and Y - Pt.Y and returns Math.Sqrt(dK * dK + dIA * dIA).

For (1,2) to (4,6), the current lines give differences 3 and 4, powers 9 and 16, and a result of 5. The new lines give -3 and -4, products 9 and 16, and still 5. The product d * d is the correctly rounded square, which is the best Math.Pow(d, 2) can return. The special values also line up:
- A NaN coordinate gives NaN both ways.
- Two infinities of the same sign give inf minus inf, so NaN both ways.
- Infinity against a finite value gives an infinite square either way.

The comment inside the method explains Max minus Min, so I rewrite it around the signed differences with the same example.

IndexOf walks the list with foreach, keeps a separate counter and a result variable, and breaks out of the loop. An indexed for loop over points.Count returns k at the first exact match and -1 otherwise. It avoids the enumerator's per-step call and version check, and it reads Pt's coordinates once into locals. The comparison is still exact equality on both X and Y, so a NaN coordinate still never matches and no tolerance appears. Contains builds on IndexOf and gets the faster scan for free.

Remove stays as it is, because it relies on the list's struct equality, which can treat NaN and signed zeros differently from IndexOf. Changing it would change results, not just speed. The file header says the class forwards calls to the list; I extend it to mention boxing-free foreach.

A test should cover several points:
- A foreach over a populated collection yields the points in insertion order, typed as Point2d.
- Adding to the collection inside that loop still throws InvalidOperationException.
- CopyTo into an exact-size array at offset 0 fills it, and into an array one slot short writes every earlier point and then throws IndexOutOfRangeException.
- IndexOf finds the first of two equal points and returns -1 for a point with a NaN coordinate.
- GetDistanceTo returns 5 for the (1,2) and (4,6) pair in both argument orders.

@@ -1,7 +1,8 @@
 /*
  * Holds 2D points and an editable list of them. Point2d is an immutable pair of doubles that can
  * measure straight-line distance to another point. Point2dCollection wraps a private List<Point2d>
- * behind IList<Point2d> and forwards most calls to it. Its IndexOf and Contains match points by
+ * behind IList<Point2d> and forwards most calls to it; foreach over it yields each Point2d through
+ * the list's struct enumerator without boxing. Its IndexOf and Contains match points by
  * exact coordinate equality, while Remove relies on the list's own struct equality.
  */
 using System;
@@ -37,11 +38,11 @@
 		/// <returns>Расстояние между текущей точкой и точкой Pt</returns>
 		public double GetDistanceTo(Point2d Pt)
 		{
-			// Max minus Min gives the absolute difference on each axis, so argument order doesn't
-			// matter; from (1,2) to (4,6) the differences are 3 and 4, giving 5.
-			double dK = Math.Max(X, Pt.X) - Math.Min(X, Pt.X);
-			double dIA = Math.Max(Y, Pt.Y) - Math.Min(Y, Pt.Y);
-			return Math.Sqrt(Math.Pow(dK,2) + Math.Pow(dIA, 2));
+			// The signed differences are squared, so argument order doesn't matter; from (1,2) to
+			// (4,6) the differences are -3 and -4, whose squares 9 and 16 give 5.
+			double dK = X - Pt.X;
+			double dIA = Y - Pt.Y;
+			return Math.Sqrt(dK * dK + dIA * dIA);
 		}
 	}
 
@@ -80,20 +81,20 @@
 		}
 		public int IndexOf(Point2d Pt)
 		{
-			// Linear scan returning the first index whose X and Y equal Pt's exactly, or -1; no
+			// Indexed scan returning the first index whose X and Y equal Pt's exactly, or -1; no
 			// tolerance is applied, and a NaN coordinate never matches.
-			int Index = -1;
-			int k = 0;
-			foreach(Point2d p in points)
+			double x = Pt.X;
+			double y = Pt.Y;
+			int Total = points.Count;
+			for(int k = 0; k < Total; k++)
 			{
-				if((p.X == Pt.X) && (p.Y == Pt.Y))
+				Point2d p = points[k];
+				if((p.X == x) && (p.Y == y))
 				{
-					Index = k;
-					break;
+					return k;
 				}
-				k++;
 			}
-			return Index;
+			return -1;
 		}
 		public bool Contains(Point2d Pt)
 		{
@@ -127,14 +128,16 @@
 			points.Insert(Index, Pt);
 		}
 		/// <summary>
-		/// Writes the points from Index onward in list order; SetValue throws if the array is too
-		/// short, leaving the earlier slots already written.
+		/// Writes the points from Index onward in list order with plain element stores; a store
+		/// past the end of the array throws IndexOutOfRangeException, leaving the earlier slots
+		/// already written.
 		/// </summary>
 		public void CopyTo(Point2d[] Ar, int Index)
 		{
-			foreach(Point2d p in points)
+			int Total = points.Count;
+			for(int k = 0; k < Total; k++)
 			{
-				Ar.SetValue(p, Index++);
+				Ar[Index++] = points[k];
 			}
 		}
 		public object SyncRoot
@@ -146,7 +149,14 @@
 			return points.GetEnumerator();
 		}
 
-		public System.Collections.IEnumerator GetEnumerator() {
+		IEnumerator IEnumerable.GetEnumerator() {
+			return points.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Struct enumerator picked up by foreach, so each point comes out as Point2d without boxing.
+		/// </summary>
+		public List<Point2d>.Enumerator GetEnumerator() {
 			return points.GetEnumerator();
 		}
 	}
